When parameter text is converted to its binary form, some input is silently altered and the conversion still reports success. An 8-bit parameter accepts 300, a string may be longer than its byte count, and table rows without a separator become 0;0 while surplus fields and rows are dropped. When conversion does fail, the caller gets only false, with no reason. After a conversion, callers should be able to ask what was lost or why it failed, in readable text. Return values, converted data and the stored form of a parameter must stay as they are.

Text2Bin has one way of talking to its caller, the bool it returns. That bool answers whether the conversion ran to its end, not whether the result still says what the text said. A caller that combines the result into a larger flag, as the program does with `valid &= pItem.Text2Bin()`, therefore treats a lossy conversion exactly like a clean one, and a failing one gives it nothing to show the user.

The unsigned cases are the plainest example. For TYPE_UINT8 the text goes through Convert.ToUInt32, and then SioByteCount is set to 1 with no look at the size of the number. With "300" in Value[0], ValueUInt32 becomes 300 and ValueString becomes "300", while a single byte is announced for a number that needs two. TYPE_UINT16 has the same gap with SioByteCount 2 and, for instance, "70000". What UInt8ToByteArray does with the excess I have to check in Converter, but no one-byte result can carry 300.

Strings have a related problem. SioByteCount is taken from DataCount, as the comment there says, while the bytes come from the whole ValueString. A text of 12 characters with a DataCount of 8 is thus announced as 8 bytes. The sending code probably writes only as many bytes as SioByteCount says, so the tail would disappear on the way to the device without anyone being told.

The table case loses the most. The loop handles exactly 30 rows, a row whose Split gives fewer than two parts is replaced by "0" and "0", and anything after the second field never gets used. A row typed as "1.5 2" instead of "1.5;2" turns into the point 0;0, which is a perfectly ordinary value for a table, so nobody looking at the numbers afterwards can tell that it was a typing mistake.

The first remedy that suggests itself is to return false in these situations. I decide against it. Callers pass such input today and get true together with filled fields, and turning that into a failure could make a whole parameter file unusable because of one overlong text. Clamping 300 to 255 is no better, since it swaps one silent change for another and alters the data. What is missing is information, so information is all I add.

So Text2Bin collects a list of short texts while it works, and GetConversionWarnings hands them out as an array. The list is reset at the start of every call, so it always describes the most recent conversion and never mixes two runs. The array is a copy, which keeps a caller from changing the collected texts by accident. Before the first conversion, and after a clean one, the array is empty rather than null, so it can be looped over directly.

For "300" as TYPE_UINT8 the new lines give the same true, the same ValueUInt32 of 300 and the same SioByteCount of 1, plus one text: "Value 300 is larger than 255, the maximum of TYPE_UINT8." The comparison is strictly greater than the maximum, so "255" yields nothing, and for TYPE_UINT16 the border lies between 65535 and 65536. Both cases share one small helper that takes the maximum. TYPE_UINT32 needs no such check, because Convert.ToUInt32 already throws for anything larger.

For strings I compare the number of characters with SioByteCount. That is deliberately the cautious test: I do not know the encoding behind StringToByteArray from here, and I also do not want to rely on the length of the returned array, which might be padded. More characters than bytes can never fit in a one-byte encoding or a wider one, so the text is justified whenever it appears. The comparison skips a null ValueString, because a list entry may be null and the check must not throw where the conversion itself might have gone through.

In the table I separate lost content from mere padding. Rows that are missing from Value still become zeros without comment, and so does a blank row, because nothing the user wrote is lost there. A row with content but no ';' gets a text with its one-based number and its wording. For a row like "1;2;3" the text says that the rest is dropped, while "1;2;" stays quiet because the dropped field is blank. Joining the surplus fields with a space and testing for white space covers both forms in one condition.

Rows beyond the thirtieth get one summarising text with their count instead of one text each, otherwise a long pasted table would bury everything else. Only rows with content are counted. As an example, 32 filled rows produce "2 row(s) after row 30 are ignored." and the 30 converted rows are what they are today. The count runs after the main loop, so the texts follow the order of the rows.

The failing paths need the same treatment, since a false with an empty list would be a strange answer. The catch block adds the exception's message, so "abc" for an unsigned type, or an empty Value, now comes with a reason. The default branch names the type it cannot handle, and it does so before ParameterType is overwritten with TYPE_INVALID, because afterwards the original type is gone. On a repeated call the text can only name TYPE_INVALID, which is still true. The wording of exception messages may depend on the system language, so nobody should compare it literally.

The class is serialized, so a new field deserves care. An ordinary one would become part of the stored form, and data saved earlier might then fail to load. I mark the list NonSerialized, which means it is null after deserialization, and both the reader and the adding helper cope with that. I also expose it as a method rather than a property, so that a serializer or grid that walks over public properties does not suddenly find another one.

One thing stays outside. Numbers with decimals go through Converter.StringToDouble with -1 as second argument, which is probably the value returned when the text cannot be read. From the result alone I cannot tell that apart from a genuine -1, and guessing at the accepted formats with a second parser would bring false alarms over decimal commas. The comment on the new method says so openly, so that an empty array is not read as more than it promises.

Tests should pin the borders and the unchanged results together. "255" and "300" as TYPE_UINT8 both return true, with no text and one text respectively, and ValueUInt32 keeps the parsed number. A string exactly DataCount long is quiet, one character more is not. For the table I want the rows "1.5 2", "", "1;2;" and "1;2;3", giving texts for the first and last only, and then 32 filled rows. Finally "abc" as an unsigned type returns false with one text, and a following clean conversion of the same item leaves the array empty.

@@ -141,13 +141,56 @@
         }
 
         /// <summary>
+        /// Filled by Text2Bin only. Kept out of serialization so that the stored form of the class
+        /// does not change; the list is therefore null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _ConversionWarnings;
+
+        /// <summary>
+        /// One text for each place where the last Text2Bin call could not carry the content of
+        /// Value over in full, and the reason if it returned false. Empty if there is nothing to
+        /// tell or Text2Bin has not run yet. How Converter reads a double is not checked.
+        /// </summary>
+        public string[] GetConversionWarnings()
+        {
+            if (_ConversionWarnings == null)
+            {
+                return new string[0];
+            }
+
+            return _ConversionWarnings.ToArray();
+        }
+
+        private void AddConversionWarning(string text)
+        {
+            if (_ConversionWarnings == null)
+            {
+                _ConversionWarnings = new List<string>();
+            }
+
+            _ConversionWarnings.Add(text);
+        }
+
+        private void CheckUnsignedRange(uint max)
+        {
+            if (this.ValueUInt32 > max)
+            {
+                AddConversionWarning(string.Format("Value {0} is larger than {1}, the maximum of {2}.",
+                    this.ValueUInt32, max, this.ParameterType));
+            }
+        }
+
+        /// <summary>
         /// Returns false if parsing throws, for example on empty Value, non-numeric text or "-1"
         /// for an unsigned type, which makes Convert.ToUInt32 throw an OverflowException; fields
-        /// set before the exception keep their new values.
+        /// set before the exception keep their new values. Content that is lost without a failure
+        /// does not change the result, but is reported by GetConversionWarnings.
         /// </summary>
         public bool Text2Bin()
         {
             bool bRet = true;
+            _ConversionWarnings = null;
             try
             {
                 switch (this.ParameterType)
@@ -158,6 +201,7 @@
                         this.ValueUInt32 = Convert.ToUInt32(this.Value[0]);
                         this.ValueString = this.Value[0].ToString();
                         this.ValueDouble = Converter.StringToDouble(this.Value[0], -1);
+                        CheckUnsignedRange(byte.MaxValue);
                         this.SioByteCount = 1;
                         this.SioByteArray = Converter.UInt8ToByteArray(this.ValueUInt32);
                         break;
@@ -165,6 +209,7 @@
                         this.ValueUInt32 = Convert.ToUInt32(this.Value[0]);
                         this.ValueString = this.Value[0].ToString();
                         this.ValueDouble = Converter.StringToDouble(this.Value[0], -1);
+                        CheckUnsignedRange(ushort.MaxValue);
                         this.SioByteCount = 2;
                         this.SioByteArray = Converter.UInt16ToByteArray(this.ValueUInt32);
                         break;
@@ -191,6 +236,11 @@
                         this.ValueString = this.Value[0];
                         // The byte count comes from DataCount, not from the string's length.
                         this.SioByteCount = this.DataCount;
+                        if ((this.ValueString != null) && (this.ValueString.Length > this.SioByteCount))
+                        {
+                            AddConversionWarning(string.Format("Text has {0} characters, but the parameter holds only {1} bytes.",
+                                this.ValueString.Length, this.SioByteCount));
+                        }
                         this.SioByteArray = Converter.StringToByteArray(this.ValueString);
                         break;
                     case Touch_Parameter_DataClass.PARAMETER_TYPE_LIST.TYPE_DOUBLE_ARR:
@@ -208,7 +258,18 @@
                                 xi = this.Value[i].Split(';');
                                 if (xi.Length < 2)
                                 {
+                                    // A blank row counts as padding, nothing is lost there.
+                                    if (!string.IsNullOrWhiteSpace(this.Value[i]))
+                                    {
+                                        AddConversionWarning(string.Format("Row {0} (\"{1}\") has no ';' and is replaced by 0;0.",
+                                            i + 1, this.Value[i]));
+                                    }
                                     xi = new string[] { "0", "0" };
+                                }
+                                else if (!string.IsNullOrWhiteSpace(string.Join(" ", xi, 2, xi.Length - 2)))
+                                {
+                                    AddConversionWarning(string.Format("Row {0} (\"{1}\") has more than two fields, the rest is dropped.",
+                                        i + 1, this.Value[i]));
                                 }
                             }
                             if (xi.Length > 1)
@@ -226,8 +287,23 @@
                                 }
                             }
                         }
+                        // One text for all rows that the loop above does not reach.
+                        int surplusRows = 0;
+                        for (int i = 30; i < this.Value.Count; i++)
+                        {
+                            if (!string.IsNullOrWhiteSpace(this.Value[i]))
+                            {
+                                surplusRows++;
+                            }
+                        }
+                        if (surplusRows > 0)
+                        {
+                            AddConversionWarning(string.Format("{0} row(s) after row 30 are ignored.", surplusRows));
+                        }
                         break;
                     default:
+                        // The text is built first, while ParameterType still holds the given type.
+                        AddConversionWarning(string.Format("Parameter type {0} cannot be converted.", this.ParameterType));
                         // An unknown type is marked TYPE_INVALID permanently, so later calls take
                         // this branch too.
                         this.ParameterType = Touch_Parameter_DataClass.PARAMETER_TYPE_LIST.TYPE_INVALID;
@@ -235,8 +311,9 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddConversionWarning("Conversion failed: " + ex.Message);
                 bRet = false;
             }
             return bRet;
